The binary instrument info reports its trading limits but cannot apply them. Anyone preparing an order has to work out for themselves whether a volume fits the minimum, maximum and step, whether a command is offered, and whether a pending price is far enough from the market, and separate copies of those rules can drift apart.

The instrument should answer these questions itself, bring an arbitrary volume down to one it accepts, and tell the size of one price point. Steps count from the minimum volume, and a pending price exactly at the minimum distance is acceptable. Existing values must stay as they are.

The class describes itself as the holder of trading limits for one binary-option instrument, and apart from filling in volume defaults that is all it does. MinVolume, MaxVolume, StepVolume, EnabledCommands, EnabledPendingOrders and LimitStopLevel are plain getters over fields. None of them says what the numbers mean together, so every place that prepares an order has to combine them. The position window already does part of this by calling Contains on EnabledCommands for each command, and both BinarySymbol models derive their own scale or price format from Precision.

The volume rule is the easiest to get subtly wrong. Take an instrument with a MinVolume of 0.01, a MaxVolume of 1000 and a StepVolume of 0.01, and a user who types 1.237. Today the class offers three numbers and no verdict. A caller that only compares against the two bounds lets 1.237 through, although it does not fall on a step. With the new members, IsVolumeAllowed(1.237) is false and NormalizeVolume(1.237) gives 1.23: the distance from the minimum is 1.227, its remainder by the step is 0.007, and that remainder is taken off.

I count steps from MinVolume rather than from zero. With a minimum of 1 and a step of 5, counting from zero would make the minimum itself invalid, which contradicts its name. Counting from the minimum accepts 1, 6, 11 and so on. For the common case where the minimum is a multiple of the step, both readings agree. Whether the server counts the same way for unusual minimums still has to be checked, but the choice is at least stated in one place.

Normalizing rounds down within the range. Rounding to the nearest step could raise the stake above what the user typed, which is the worse surprise when money is involved. The exception is a volume below the minimum, which has to go up to MinVolume because nothing smaller can be traded. Clamping happens before the step is applied, so if MaxVolume does not lie on a step, the result is the last step below it. I use the decimal remainder instead of dividing and flooring, since it keeps the arithmetic in decimal and needs no separate multiplication back.

A step of zero needs its own answer, because a remainder by zero throws. The only sensible meaning is that no step applies, so NormalizeVolume returns the clamped volume and IsVolumeAllowed accepts anything between the bounds. If the limits are contradictory, with a maximum below the minimum, no volume passes IsVolumeAllowed, while NormalizeVolume returns the minimum. I do not try to repair such limits here, because the properties would then disagree with the checks.

LimitStopLevel is documented as a distance in points, which means nothing for a price until it is scaled by Precision. PointSize supplies that scale: one divided by ten once for each decimal place, so a precision of 5 gives 0.00001. I build it with decimal division and not with Math.Pow, which returns a double and would bring a conversion into a comparison that has to be exact at the boundary. It is public because code that works in points needs the same figure.

IsPendingPriceAllowed first returns false when pending orders are off, then compares the absolute distance with the scaled level. With a precision of 5, a LimitStopLevel of 50 and a current price of 1.10000, the required distance is 0.00050. An order price of 1.10030 is refused, and 1.10050 is accepted because a minimum distance includes its own value. Today the same inputs produce no answer from this class, only the raw 50 and the flag. The absolute value makes the rule identical above and below the market.

For commands, IsCommandEnabled looks the value up in the stored array. I considered one method that takes a whole order and returns a single verdict, but a volume box, a set of command buttons and a price field each need their own answer at different moments, so separate questions fit better. EnabledCommands keeps returning its array, so the window's Contains calls go on working. Array.IndexOf and the Math helpers come from System, which is the only import needed.

Tests should pin down both volume bounds, a value between two steps, a minimum that is not a multiple of the step, a maximum off the step, and a zero step. For pending prices they should cover the exact boundary on both sides of the market, one point inside it, and the case where pending orders are disabled. One more check should confirm that every normalized volume under consistent limits is itself allowed, since that ties the two volume members together.

@@ -1,8 +1,12 @@
 /*
  * Holds trading limits for one binary-option instrument and fills in volume defaults when the
  * source gives none. The constructor stores the symbol, precision, allowed commands and
- * pending-order settings as given, then normalizes the three volume values.
+ * pending-order settings as given, then normalizes the three volume values. The class also applies
+ * these limits: it checks volumes, commands and pending-order prices, and fits a volume to the
+ * range and step.
  */
+using System;
+
 namespace DradaRex.Core {
     public class BinaryInstrumentInfo {
         private string _symbol;
@@ -54,6 +58,19 @@
             get { return _precision; }
         }
 
+        /// <summary>
+        /// Price change that equals one point, e.g. 0.00001 for a precision of 5.
+        /// </summary>
+        public decimal PointSize {
+            get {
+                decimal size = 1m;
+                for(long i = 0; i < _precision; i++) {
+                    size /= 10m;
+                }
+                return size;
+            }
+        }
+
         public decimal MinVolume {
             get { return _minVolume; }
         }
@@ -64,8 +81,31 @@
             get { return _stepVolume; }
         }
 
+        /// <summary>
+        /// True if the volume is within the limits and a whole number of steps above MinVolume.
+        /// </summary>
+        public bool IsVolumeAllowed(decimal volume) {
+            return volume >= _minVolume && volume <= _maxVolume && NormalizeVolume(volume) == volume;
+        }
+
+        /// <summary>
+        /// Brings the volume into the limits and then down to the nearest step, counted from
+        /// MinVolume. A step of 0 means that only the limits apply.
+        /// </summary>
+        public decimal NormalizeVolume(decimal volume) {
+            decimal limited = Math.Max(_minVolume, Math.Min(volume, _maxVolume));
+            if(_stepVolume == 0) {
+                return limited;
+            }
+            return limited - (limited - _minVolume) % _stepVolume;
+        }
+
         public TradeCommand[] EnabledCommands {
             get { return _enabledCommands; }
+        }
+
+        public bool IsCommandEnabled(TradeCommand command) {
+            return Array.IndexOf(_enabledCommands, command) >= 0;
         }
 
         public bool EnabledPendingOrders {
@@ -78,5 +118,16 @@
         public long LimitStopLevel {
             get { return _limitStopLevel; }
         }
+
+        /// <summary>
+        /// True if pending orders are enabled and the order price is at least LimitStopLevel points
+        /// away from the current price, in either direction.
+        /// </summary>
+        public bool IsPendingPriceAllowed(decimal orderPrice, decimal currentPrice) {
+            if(!_enabledPendingOrders) {
+                return false;
+            }
+            return Math.Abs(orderPrice - currentPrice) >= _limitStopLevel * PointSize;
+        }
     }
 }
